The event-box drag test claims the picked scenario is assigned to a box whichever way the drag runs. It only checks the scenario on the leftward drag, though. After reopening it also checks just one of the three boxes, so a save that drops or garbles the others still passes. Both gaps need closing.

The test makes two drags: one leftward from cell (2,1) to (0,1), and one downward from (0,0) to (0,1). It then checks box 1 as { 0, 1, 3, 1, 20 }, including `m_nScenarioID`. Box 2 is checked only as { 0, 0, 1, 2 }, with no scenario at all. The test name promises the picked scenario "in either direction", but if the downward drag stored scenario 0 instead of 20, the assertions would still pass. That is a real hole in a test meant to guard drag direction.

The reopen step has the same weakness. The comment says reopening replaces the manager's boxes with the file's, so matching fields prove the save worked. Yet after `openProject` only the count of 3 and box 1's fields are asserted. A save that writes box 1 but corrupts box 2, or mangles the project's own box at index 0, passes today. Box 0 is never asserted anywhere in this test, even though the comment after the drags relies on it being the project file's box.

I will extend the box 2 check with its scenario ID, expecting { 0, 0, 1, 2, 20 }. Next to it I will assert that box 0 is still the project's box. The other test's comment describes that box as covering cells (1,0) and (2,0) for scenario 20, and by the same normalisation as box 1 that gives { 1, 0, 2, 1, 20 }. After reopening I will assert all three boxes, box 0, box 1 and box 2, with their full fields including scenario. Adding assertions is better than restructuring the test. The other existing checks stay exactly as they are, and every box now has to survive both the edit and the round-trip through stage.txt.

The comment on the reopen step changes to say that both drags and the project's box were written. No other test is touched, and no existing check is loosened.

@@ -75,7 +75,10 @@
 		// Index 0 is the box from the project file, so the two drags are indices 1 and 2.
 		Assert.Equal(3, boxes.getEventBoxesNum());
 		Assert.Equal(new[] { 0, 1, 3, 1, 20 }, new[] { boxes.getEventBox(1).m_nCoordX, boxes.getEventBox(1).m_nCoordY, boxes.getEventBox(1).m_nCoordWidth, boxes.getEventBox(1).m_nCoordHeight, boxes.getEventBox(1).m_nScenarioID });
-		Assert.Equal(new[] { 0, 0, 1, 2 }, new[] { boxes.getEventBox(2).m_nCoordX, boxes.getEventBox(2).m_nCoordY, boxes.getEventBox(2).m_nCoordWidth, boxes.getEventBox(2).m_nCoordHeight });
+		// The downward drag gets the picked scenario too, and the project's own box at index 0 is
+		// left as it was: cells (1,0) and (2,0) for scenario 20.
+		Assert.Equal(new[] { 0, 0, 1, 2, 20 }, new[] { boxes.getEventBox(2).m_nCoordX, boxes.getEventBox(2).m_nCoordY, boxes.getEventBox(2).m_nCoordWidth, boxes.getEventBox(2).m_nCoordHeight, boxes.getEventBox(2).m_nScenarioID });
+		Assert.Equal(new[] { 1, 0, 2, 1, 20 }, new[] { boxes.getEventBox(0).m_nCoordX, boxes.getEventBox(0).m_nCoordY, boxes.getEventBox(0).m_nCoordWidth, boxes.getEventBox(0).m_nCoordHeight, boxes.getEventBox(0).m_nScenarioID });
 		// Adding boxes marks the list Changed until it is saved.
 		Assert.Equal("Changed", TestHelper.find<Label>(GStaticData.staticData.getPalette(), "labelEventBoxStatus").Text);
 
@@ -85,11 +88,13 @@
 		// one writeProject used.
 		Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(GStaticData.staticData.m_Project.m_strFilePath), "stage.txt")));
 		// Reopening replaces the manager's boxes with the file's, so the same count and fields
-		// show that the drag was written.
+		// show that both drags and the project's own box were written.
 		form.openProject(GStaticData.staticData.m_Project.m_strFilePath);
 
 		Assert.Equal(3, boxes.getEventBoxesNum());
+		Assert.Equal(new[] { 1, 0, 2, 1, 20 }, new[] { boxes.getEventBox(0).m_nCoordX, boxes.getEventBox(0).m_nCoordY, boxes.getEventBox(0).m_nCoordWidth, boxes.getEventBox(0).m_nCoordHeight, boxes.getEventBox(0).m_nScenarioID });
 		Assert.Equal(new[] { 0, 1, 3, 1, 20 }, new[] { boxes.getEventBox(1).m_nCoordX, boxes.getEventBox(1).m_nCoordY, boxes.getEventBox(1).m_nCoordWidth, boxes.getEventBox(1).m_nCoordHeight, boxes.getEventBox(1).m_nScenarioID });
+		Assert.Equal(new[] { 0, 0, 1, 2, 20 }, new[] { boxes.getEventBox(2).m_nCoordX, boxes.getEventBox(2).m_nCoordY, boxes.getEventBox(2).m_nCoordWidth, boxes.getEventBox(2).m_nCoordHeight, boxes.getEventBox(2).m_nScenarioID });
 
 		TestHelper.stopEditor(form);
 	}
